DreFilho lines cannot be put in their proper sequence. Ordem is a string, so sorting by it places "10" before "9" and "1.10" before "1.2", and the class offers no ordering of its own. A list of DreFilho should be sortable directly, with the numbers inside Ordem compared as numbers, letters compared without regard to case, and lines without an Ordem first. Lines with equivalent Ordem values must still come out in a predictable sequence. Stored Ordem texts must stay exactly as typed, and code that already sorts by the Ordem text keeps its present result.

Ordem says where a line belongs, but it is held as a string, and the comment on _ordem already admits the consequence: a text comparison puts "10" before "9". The class declares no interface, so it has no order of its own either. Calling Sort() without arguments on a List<DreFilho> holding two or more items throws InvalidOperationException, because the default comparer finds nothing to work with. Any code that wants the lines in sequence therefore has to choose a comparison itself, and the obvious choice, the Ordem text, is the wrong one from the tenth line onwards.

The rule belongs on DreFilho, because it follows from what Ordem means and not from any one screen. I make the class implement IComparable<DreFilho>. List.Sort() and a LINQ OrderBy on the items themselves then pick the rule up without a separate comparer. I leave the non-generic IComparable out, since typed lists do not need it.

The tempting alternative is to turn Ordem into an int. That would change the type every caller sees and probably the mapped column as well, and it could not hold a value such as "1.10". Padding the text with zeros in the setter is no better, because it would rewrite what the user typed and would leave rows saved earlier unpadded. A public numeric property beside Ordem has a different cost: the class is marked Serializable and sits in a file that imports Newtonsoft.Json, so an extra property could turn up in serialized output. A method adds neither a field nor a property, so it avoids that.

The comparison walks both texts together. Where both have a digit, it takes the whole run of digits from each side and compares the two runs as numbers. Everywhere else it compares one character with one character, after upper-casing both with the invariant culture. If one text ends first and everything before that point was equal, the shorter one comes first, so "1" precedes "1.1", which suits a heading followed by its details.

Take "9" and "10". Compared as text, '9' is greater than '1', so "10" comes first. Under the new rule the runs are "9" and "10", one digit against two, so CompareTo is negative and "9" comes first. With "1.2" and "1.10", the run "1" and the dot are equal on both sides, and then "2" meets "10" and is smaller. As text, '2' is greater than '1' at that position, which gives the reverse order.

I do not parse the runs with int.Parse. A long run of digits would overflow, and a sort that throws because of one strange value is worse than an odd position. Instead I strip the leading zeros, let the longer run win, and compare runs of equal length ordinally, which for digits gives the numeric result. A run made only of zeros becomes an empty string and so sorts below every other number, as it should. I count only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, and the ordinal comparison would not rank those correctly against ASCII digits.

Ties need care. "01" and "1" are numerically equal, and "a" and "A" are equal once case is ignored, yet they are different texts. List.Sort() is not stable, so returning 0 for them could let such lines swap places. When the main rule finds no difference, CompareTo therefore compares the raw texts ordinally, which puts "01" before "1", and if those match as well it compares Handle. The result is 0 only when both Ordem and Handle are equal, which also covers two unsaved lines that have the same Ordem and Handle still at 0.

A new DreFilho has a null Ordem, so null has to work. The main rule treats it as an empty text, and the ordinal step then puts null ahead of an actual empty string. Lines with no Ordem thus come first. A null argument returns 1, which is the usual contract for CompareTo. A leading space is still an ordinary character, so " 10" sorts before "9". I leave that alone, because trimming would quietly hide a typing mistake.

The members are virtual, which suggests an ORM that builds proxies, so CompareTo is virtual too. It reads Ordem and Handle through their properties and never through the fields, because the fields of an uninitialized proxy may hold nothing yet. The helper methods are private and static, so they play no part in that.

CompareTo ignores DrePai. Ordem is probably numbered within each DrePai, so mixing the lines of several parents would interleave them, and the comment on _dre_pai should tell callers to sort one parent's lines at a time. The forms I know of create a DreFilho, set its DrePai and read its Handle, and none of that is affected. Queries or screens that sort by the Ordem text keep their result until someone switches them to this order, and which ones ought to switch still has to be checked.

A test should sort "10", "9", "1.10", "1.2", "1" and null, and expect null, "1", "1.2", "1.10", "9", "10". It should also pin down that "01" comes before "1", that "a" comes before "B", that equal Ordem values fall back to Handle, and that a run of thirty digits compares without an exception. Finally, it should check that swapping the two operands reverses the sign and that Ordem still returns the text that was assigned.

@@ -3,6 +3,8 @@
  * string, a description and five boolean flags. Every property reads or writes only its own field.
  * No constructor is declared, so the flags start false and the strings and the DrePai reference
  * start null.
+ * CompareTo gives the sequence of the entries: by Ordem, with each run of digits read as a number,
+ * and then by Handle.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +15,7 @@
 	// Entity para a tabela 'dre_filho'
 	//</summary>
     [Serializable()]
-	public class DreFilho
+	public class DreFilho : IComparable<DreFilho>
 	{
         #region Construtores
         #endregion
@@ -24,14 +26,15 @@
         /// <summary>
         /// Only this side holds the link: DrePai keeps no collection of children, so listing every
         /// DreFilho of a given DrePai requires a search outside these classes.
+        /// CompareTo ignores this link, so sort the lines of one DrePai at a time.
         /// </summary>
         private DrePai _dre_pai;
 
         private string _classificacao;
 
         /// <summary>
-        /// Ordem is a string, so a text comparison puts "10" before "9"; nothing here pads or
-        /// converts it to a number.
+        /// Ordem is a string, so a text comparison puts "10" before "9"; CompareTo puts "9" first.
+        /// The text itself is kept as it was assigned, never padded or converted.
         /// </summary>
         private string _ordem;
 
@@ -47,6 +50,9 @@
 
         private bool _fundo;
 
+        /// <summary>
+        /// Also the last criterion of CompareTo, for lines that have the same Ordem.
+        /// </summary>
         public virtual int Handle
         {
             get { return _handle; }
@@ -107,5 +113,68 @@
             set { _fundo = value; }
         }
 		#endregion
+        #region Ordenacao
+
+        /// <summary>
+        /// Orders by Ordem, reading digits as numbers and ignoring case. Equivalent texts such as
+        /// "01" and "1" are separated by an ordinal comparison, and equal texts by Handle.
+        /// A null Ordem comes first.
+        /// </summary>
+        public virtual int CompareTo(DreFilho outro)
+        {
+            if (outro == null)
+                return 1;
+
+            // Properties, not fields: the fields of a proxy may not be loaded yet.
+            int resultado = CompararOrdem(Ordem ?? string.Empty, outro.Ordem ?? string.Empty);
+            if (resultado == 0)
+                resultado = string.CompareOrdinal(Ordem, outro.Ordem);
+            if (resultado == 0)
+                resultado = Handle.CompareTo(outro.Handle);
+            return resultado;
+        }
+
+        private static int CompararOrdem(string primeiro, string segundo)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < primeiro.Length && j < segundo.Length)
+            {
+                int resultado;
+                if (EhDigito(primeiro[i]) && EhDigito(segundo[j]))
+                    resultado = CompararNumero(LerNumero(primeiro, ref i), LerNumero(segundo, ref j));
+                else
+                    resultado = char.ToUpperInvariant(primeiro[i++]).CompareTo(char.ToUpperInvariant(segundo[j++]));
+
+                if (resultado != 0)
+                    return resultado;
+            }
+            return (primeiro.Length - i).CompareTo(segundo.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at posicao without leading zeros and moves posicao past it.
+        /// </summary>
+        private static string LerNumero(string texto, ref int posicao)
+        {
+            int inicio = posicao;
+            while (posicao < texto.Length && EhDigito(texto[posicao]))
+                posicao++;
+            return texto.Substring(inicio, posicao - inicio).TrimStart('0');
+        }
+
+        // Compares the digits as text, so a run of any length is accepted without overflow.
+        private static int CompararNumero(string primeiro, string segundo)
+        {
+            if (primeiro.Length != segundo.Length)
+                return primeiro.Length.CompareTo(segundo.Length);
+            return string.CompareOrdinal(primeiro, segundo);
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     }
 }
